The in-game HUD loses track of what should be on screen. Switching input device during the level start is ignored, and switching to touch during play brings in both the joystick and the jump button, even one that was told to hide. When the superpower ends after the inventory was hidden, the inventory slides back in, and activating the superpower twice hides its button. Joystick, jump button and inventory should only appear while they have been asked for, the first two only with touch input and otherwise put away. A device change after the results start should still move nothing.

The public fade methods carry out a movement and then forget it. FadeInHudJoystick checks currentInputType and, if it is anything but TOUCHSCREEN, does nothing at all. Nobody can later tell that somebody wanted the joystick on screen. The jump button has the same shape, and so does the inventory, whose visibility exists only as the target of its last tween.

OnInputDeviceChanged has to make up for that missing knowledge, and it does so by guessing from LevelController: levelstartDone must be true and levelresultsStarted must be false. That guess is wrong in two directions. It is too strict during the level start, and it is too generous during play, because it treats "we are in play" as "both controls are wanted".

Take the strict side first. LevelstartController calls FadeInHudControlButtons(.5f), which probably passes its duration on to both controls. Suppose a gamepad is active at that moment: the joystick sits at (-350, 0, 0) and the fade-in leaves it there. The player then touches the screen while levelstartDone is still false. Today showControls is false, the handler does nothing, and the joystick stays at (-350, 0, 0) until some other event moves it. With the request remembered, the same switch finds joystickRequested true and touch input, and tweens the joystick to Vector3.zero over 0.5 seconds.

The generous side shows when something calls FadeOutHudJumpButton during play while the joystick stays. A switch to a gamepad and back to touch currently runs FadeInHudJoystick( 0.5f ) and FadeInHudJumpButton( 0.5f ) together, so the hidden jump button comes back at zero. It should end at (350, 0, 0), since its last instruction was to hide.

So I want the HUD to hold one request flag per control and derive the position from request and input type in a single method for each. PlaceHudJoystick and PlaceHudJumpButton do that: requested and touch means Vector3.zero plus the hint arrow if its hint is unfinished, anything else means the hidden offset. The public methods set the flag and call the placement, and the device handler calls the placement without touching the flag. That last point is essential, because today the handler hides through the public fade-out methods, which would now withdraw the request and make the switch back to touch fail.

The alternative would be to loosen the LevelController condition, for instance by dropping levelstartDone. That does not work on its own: a device change before the controls have been faded in would then show them too early, and the case of a single hidden control would stay broken. The information that is missing is what callers asked for, and the HUD is the object that receives those calls.

I do keep one part of the old condition. Once levelresultsStarted is true, the handler returns early, as it effectively does now. LevelResultsSPController fades the controls out itself, so the flags would already cover it, but another results screen might leave them requested, and I would rather not start moving controls there. A null LevelController no longer blocks the handler, because the request flags are enough to decide without it.

One small consequence of the single placement rule is that a fade-in under non-touch input now tweens the control to its hidden offset instead of leaving it where it is. Normally it is already there, so nothing visible happens. If it was stranded on screen, this puts it right, which matches what the rest of the rule promises. The order in the condition also matters a little: the request is tested first, so a fade-out never needs to ask the controller manager for its input type, just as it does not today.

The inventory slot suffers from the same forgetfulness. LevelResultsSPController calls FadeOutInventory(1f), and SuperPowerAttackButtonGUI calls FadeOutSuperpowerButton(0.25f) when it is done with the button. If the second call comes after the first, the present code clears superpowerButtonActive and then calls FadeInInventory( 0.25f ) unconditionally, so hudInventory travels to zero although the slot was meant to be empty. With inventoryRequested set by FadeInInventory and cleared by FadeOutInventory, the call is made only when the flag is true, and the inventory stays at (0, -350, 0).

FadeInSuperpowerButton has a second fault that comes from borrowing FadeOutInventory. On the first call superpowerButtonActive is false, so the inventory is the part that leaves, as the comment there says. On a repeated call the flag is already true: the button is first tweened to zero, then FadeOutInventory( 0.25f ) picks that very button and sends it to (0, -350, 0). The later tween on the same object wins, so activating an active superpower hides it. Moving hudInventory directly gives the same result on the first call and leaves the button at zero on the second.

Moving the inventory directly is also required by the new flag. If the superpower kept going through FadeOutInventory, it would clear inventoryRequested, and the inventory would never return when the superpower ends. The superpower merely borrows the slot; it does not change whether the inventory is wanted. FadeOutSuperpowerButton can still go through FadeInInventory, since it does so only when the request is already true, and setting it again changes nothing.

I considered holding the superpower button back as well while the slot is hidden, so that it would appear only after FadeInInventory. I leave that alone. FadeInSuperpowerButton is an explicit request for that button, and there may be levels that offer a superpower without ever fading the inventory in. In such a level the inventory also no longer turns up when the superpower ends, which follows from the same rule: it was never asked for.

All public names and signatures stay, so the level start, results and superpower callers compile and behave as before in the ordinary sequence. One thing still has to be checked: the level start should call its fade-in whatever the input type is, because a controls request that is skipped for gamepads would now mean that a switch to touch shows nothing. The call to FadeInHudControlButtons(.5f) suggests it does not filter, but that is an inference.

Tests should pin down end positions after call sequences rather than individual tweens. The useful ones are: fade in with a gamepad, then switch to touch before levelstartDone, and expect both controls at zero; hide only the jump button, switch away and back, and expect it at (350, 0, 0) with the joystick at zero; activate the superpower twice and expect its button at zero; fade the inventory out before ending the superpower and expect both slot parts at (0, -350, 0). A further case should switch device with levelresultsStarted true and expect no movement, and the ordinary activate-and-end sequence should still bring the inventory back to zero.

@@ -32,6 +32,12 @@
     /// </summary>
     private bool superpowerButtonActive = false;
 
+    // What callers last asked for, kept apart from what is on screen: the controls also depend on
+    // the input type, and the inventory gives way to the superpower button while that is active.
+    private bool joystickRequested = false;
+    private bool jumpButtonRequested = false;
+    private bool inventoryRequested = false;
+
     void Awake()
     {
         hudParent = GameObject.Find( "HUDLayer" );
@@ -68,9 +74,24 @@
     }
     public void FadeInHudJoystick(float duration)
     {
-        // With any non-touch input the joystick is left at its current position;
-        // OnInputDeviceChanged handles later switches.
-        if( Singleton<DFLControllerManager>.SharedInstance().currentInputType == DFLControllerManager.InputType.TOUCHSCREEN )
+        // The request is kept with any input type, so OnInputDeviceChanged can still bring the
+        // joystick in after a later switch to touchscreen.
+        joystickRequested = true;
+        PlaceHudJoystick( duration );
+    }
+
+    public void FadeOutHudJoystick(float duration)
+    {
+        joystickRequested = false;
+        PlaceHudJoystick( duration );
+    }
+
+    /// <summary>
+    /// Moves the joystick to where the last request and the current input type put it.
+    /// </summary>
+    private void PlaceHudJoystick(float duration)
+    {
+        if( joystickRequested && IsTouchscreenInput() )
         {
             TweenPosition.Begin( hudJoystick, duration, Vector3.zero );
 
@@ -81,18 +102,32 @@
                 tutHintArrow.SetVisible(tutHintArrow.visibleDuration);
             }
         }
-    }
-
-    public void FadeOutHudJoystick(float duration)
-    {
-        // The joystick hides 350 units to the left, while the jump button and dynamite button hide
-        // 350 units to the right.
-        TweenPosition.Begin( hudJoystick, duration, new Vector3(-350f, 0, 0) );
+        else
+        {
+            // The joystick hides 350 units to the left, while the jump button and dynamite button
+            // hide 350 units to the right.
+            TweenPosition.Begin( hudJoystick, duration, new Vector3(-350f, 0, 0) );
+        }
     }
 
     public void FadeInHudJumpButton(float duration)
     {
-        if( Singleton<DFLControllerManager>.SharedInstance().currentInputType == DFLControllerManager.InputType.TOUCHSCREEN )
+        jumpButtonRequested = true;
+        PlaceHudJumpButton( duration );
+    }
+
+    public void FadeOutHudJumpButton(float duration)
+    {
+        jumpButtonRequested = false;
+        PlaceHudJumpButton( duration );
+    }
+
+    /// <summary>
+    /// Moves the jump button to where the last request and the current input type put it.
+    /// </summary>
+    private void PlaceHudJumpButton(float duration)
+    {
+        if( jumpButtonRequested && IsTouchscreenInput() )
         {
             TweenPosition.Begin( hudJumpButton, duration, Vector3.zero  );
 
@@ -103,11 +138,15 @@
                 tutHintArrow.SetVisible(tutHintArrow.visibleDuration);
             }
         }
-    }
-
-    public void FadeOutHudJumpButton(float duration)
-    {
-        TweenPosition.Begin( hudJumpButton, duration, new Vector3(350f, 0, 0) );
+        else
+        {
+            TweenPosition.Begin( hudJumpButton, duration, new Vector3(350f, 0, 0) );
+        }
+    }
+
+    private bool IsTouchscreenInput()
+    {
+        return Singleton<DFLControllerManager>.SharedInstance().currentInputType == DFLControllerManager.InputType.TOUCHSCREEN;
     }
 
     public void SetPositionJumpButton( Vector3 buttonPos )
@@ -163,6 +202,8 @@
 
     public void FadeInInventory(float duration)
     {
+        inventoryRequested = true;
+
         // Only the part that currently owns the inventory slot is moved; the other is left where
         // it is.
         if( !superpowerButtonActive ) 
@@ -176,6 +217,8 @@
 
     public void FadeOutInventory(float duration)
     {
+        inventoryRequested = false;
+
         if( superpowerButtonActive ) 
         {
             TweenPosition.Begin( hudSuperpowerButton, duration, new Vector3(0f, -350f,0f) );
@@ -189,9 +232,9 @@
     {
         TweenPosition.Begin( hudSuperpowerButton, duration, Vector3.zero );
 
-        // Called before the flag is set, so FadeOutInventory still sees false and slides the
-        // inventory out rather than the superpower button.
-        FadeOutInventory( 0.25f );
+        // The inventory is moved directly, because it only gives way for a while: FadeOutInventory
+        // would withdraw its request, and would hide this button if it is already active.
+        TweenPosition.Begin( hudInventory, 0.25f, new Vector3(0, -350f, 0) );
 
         superpowerButtonActive = true;
     }
@@ -204,7 +247,11 @@
         // superpower button.
         superpowerButtonActive = false;
         
-        FadeInInventory( 0.25f );
+        // An inventory that was faded out in the meantime, or never faded in, stays hidden.
+        if( inventoryRequested )
+        {
+            FadeInInventory( 0.25f );
+        }
     }
 
     public void FadeInDynamiteButton(float duration)
@@ -232,22 +279,16 @@
     private void OnInputDeviceChanged()
     {
 		LevelController lc = LevelController.instance;
-		// Controls are only moved between the end of the level start and the start of the results,
-		// so a device change outside play leaves the HUD as it is.
-		bool showControls = (lc != null && lc.levelstartDone && !lc.levelresultsStarted);
-        if(showControls) {
-            // fade out or in hud joystick
-            if( Singleton<DFLControllerManager>.SharedInstance().currentInputType != DFLControllerManager.InputType.TOUCHSCREEN )
-            {
-                FadeOutHudJoystick( 0.5f );
-                FadeOutHudJumpButton( 0.5f );
-            }
-            else
-            {
-                FadeInHudJoystick( 0.5f );
-                FadeInHudJumpButton( 0.5f );
-            }
-        }
+		// Once the results have started, a device change leaves the HUD as it is.
+        if( lc != null && lc.levelresultsStarted )
+        {
+            return;
+        }
+
+        // Only the placement is redone. The requests stay as they are, so a control that was put
+        // away for another device comes back with touch, and one that was faded out does not.
+        PlaceHudJoystick( 0.5f );
+        PlaceHudJumpButton( 0.5f );
     }
 
     public void ShowTutorialArrowSpecialWeapon(float delay)
